Decoding the create-card response spells out the same byte-by-byte card loop for every list in the packet: public cards, changed public cards, changed dummy cards, hand cards, and the cards inside table groups and auto-hu groups. The packet's field order gets lost among the loops, and a slip in any one copy would shift everything read after it. Restructure the decoding so the main routine reads as the wire layout and each kind of card list has its reading rule stated once. The bytes consumed, their order, and every public field's type and value must stay exactly as they are.

The whole job of this class is to turn a packet into fields in exactly the order the bytes arrive. There is no marker between the lists, only counts, so the order of reads is the format. That makes the readability of Decode more than a matter of taste: whoever compares it with the sender has to follow the sequence of reads by eye, and at present that sequence is broken up by allocation and loop code.

Four of the lists are the same thing: an int array holding one unsigned byte per card. publicCards, deltaPublicCards, deltaDummyCards and cards each allocate an array of the counted size, loop to the same count and assign from ReadUByte. Each copy mentions its count twice and its array twice, so a copy that allocates with one count and loops with another is an easy mistake to make and a hard one to notice. None of the present copies has that mistake; the weakness is that the rule has to be checked four times.

The two group formats are different from that and from each other. A table group has its own count byte and then pairs of card id and origin seat, collected into a List of DummyCardData. An auto-hu group has its own count byte and then plain card ids, stored in a byte array. Both are nested inside an outer loop, so the format of one entry is mixed with the walk over all entries, and the auto-hu one sits several levels deep in conditionals.

I want Decode to keep every top-level field read in place and hand over only the list contents. So ReadCardIds covers the four int arrays, ReadDummyGroup covers one table group, and ReadDownDummy covers one auto-hu group. The outer loops stay in Decode, because the number of groups is itself a top-level part of the layout and dummyCount and autoDummyCount are stored in fields there.

The first design question is whether ReadCardIds should read the count byte itself. That would look tidy for the public cards, where the count directly precedes the data. It does not work for the hand: the comment beside that block says handCardCount is read earlier in the packet, and the read itself sits before score and deltaScore. A helper that consumed a count there would swallow the first hand card and shift everything behind it. It would also have to pass the count back out, since the count fields are public. Passing the count in handles all four lists with one rule.

The group readers go the other way and do read their own count, because in both formats the count is the first byte of the group and is stored on the group object. Having ReadDummyGroup and ReadDownDummy own that byte means each consumes one complete entry, and the caller needs to know nothing about its length.

I considered a generic list reader that takes a delegate per element. It would fold the outer loops in too, but the results are int arrays, a byte array and Lists, so it would need conversions or several variants, plus a delegate for each element kind. Three small concrete methods are easier to compare with a packet description. I also leave the int and byte arrays as they are; unifying them would change the type of a field on DummyDownDummyData, which other code probably reads.

Take a public section whose count byte is 3, followed by 5, 18 and 40. Today the code allocates three ints and fills them in the loop, giving publicCards as 5, 18, 40 with four bytes consumed including the count. With the new lines publicCardCount is still assigned 3 in Decode, ReadCardIds receives 3, allocates three ints and reads the same three bytes in the same order. The next read is still deltaPublicCardCount.

Now take a table group with the bytes 3, 10, 0, 11, 0, 12, 2. The present loop sets cardCount to 3 and builds cards 10 and 11 from seat 0 and card 12 from seat 2, consuming seven bytes. ReadDummyGroup does exactly that, with the same object initializer for each pair. Initializer members are evaluated in written order, so cardId must stay ahead of fromSeatId; swapping them would compile and quietly exchange cards and seats. An auto-hu group of three cards, by contrast, takes four bytes, which is a good reason to keep the two readers apart and to say in their comments how they differ.

A count of zero needs no special handling. ReadCardIds given 0 returns an empty array rather than null, which is what the present allocation yields, and a group with a zero count returns an object with an empty List or an empty byte array. That matters because the UI iterates deltaPublicCards and deltaDummyCards directly with foreach, and a null there would throw. The parameter is an int, but every value handed to it comes from an unsigned byte, so it cannot be negative.

Packets that are too short behave as before as well. The helpers make the same ReadUByte calls in the same sequence, so whatever Packet does when it runs out of data happens at the same byte. One small difference is that a failure part way through an int list now happens before the field is assigned, where previously the field already held a partly filled array. I expect a failed decode to be abandoned rather than used, so I do not see that mattering, though it should be confirmed in the decoder wrapper.

The helpers are private and static. They depend only on the packet and the count, and being static keeps them from touching the response's own fields, so every assignment to a public field stays in Decode. Nothing changes for callers: the UI hands dummys to the region controllers and uses the hand and delta arrays under their current names and types. No new import is needed, since List and the data types are already in use here.

The comments have to move with the rules they explain. The remark about bytes widened to int belongs on ReadCardIds, and the seven-byte arithmetic belongs on ReadDummyGroup. The warning about handCardCount stays beside the hand read, because it concerns where the count comes from and not how cards are read. The file's opening comment gains a sentence on the division of work, so a reader knows that Decode gives the order and the readers give the entry formats.

A test should feed one full packet for the receiving player with different lengths for every list, so that any mixed-up count shows, and check every field through to huCard, the last byte. Two table groups of unequal size with distinct seat ids would pin the pair order and the step from one group to the next. A second packet with all counts at zero should give empty, non-null collections, and an auto-hu packet with two groups would confirm that the plain ids are not read as pairs.

@@ -5,6 +5,8 @@
  * pair follows. A self-only tail then carries the hand cards and an optional auto-hu block. Every
  * list is prefixed by a one-byte count, so any list holds at most 255 entries, and a count of 0
  * gives an empty array or list.
+ * Decode itself follows the wire order field by field. The private Read methods below it hold the
+ * format of the card lists and of a single group, so each of those formats is written down once.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -43,19 +45,9 @@
             seatId = packet.ReadUByte();
             heapLeftCount = packet.ReadUByte();
             publicCardCount = packet.ReadUByte();
-            // The array length comes from the count byte just read. Each card is one unsigned byte
-            // widened to int, so values stay within 0 to 255.
-            publicCards = new int[publicCardCount];
-            for (int i = 0; i < publicCardCount; i++)
-            {
-                publicCards[i] = packet.ReadUByte();
-            }
+            publicCards = ReadCardIds(packet, publicCardCount);
             deltaPublicCardCount = packet.ReadUByte();
-            deltaPublicCards = new int[deltaPublicCardCount];
-            for (int i = 0; i < deltaPublicCardCount; i++)
-            {
-                deltaPublicCards[i] = packet.ReadUByte();
-            }
+            deltaPublicCards = ReadCardIds(packet, deltaPublicCardCount);
             handCardCount = packet.ReadUByte();
             score = packet.ReadInt();
             deltaScore = packet.ReadInt();
@@ -66,32 +58,12 @@
             dummys = new List<DummyCardListData>(dummyCount);
             for (int i = 0; i < dummyCount; i++)
             {
-                DummyCardListData listData = new DummyCardListData
-                {
-                    cardCount = packet.ReadUByte()
-                };
-                listData.cards = new List<DummyCardData>(listData.cardCount);
-                for (int j = 0; j < listData.cardCount; j++)
-                {
-                    // Each dummy card takes two bytes: the card id, then the seat it came from. A
-                    // group with cardCount 3 therefore consumes 1 + 3 × 2 = 7 bytes.
-                    DummyCardData dummyCard = new DummyCardData
-                    {
-                        cardId = packet.ReadUByte(),
-                        fromSeatId = packet.ReadUByte()
-                    };
-                    listData.cards.Add(dummyCard);
-                }
-                dummys.Add(listData);
+                dummys.Add(ReadDummyGroup(packet));
             }
             // The delta dummy cards are plain one-byte ids with no origin seat, unlike the grouped
             // cards above.
             deltaDummyCardCount = packet.ReadUByte();
-            deltaDummyCards = new int[deltaDummyCardCount];
-            for (int i = 0; i < deltaDummyCardCount; i++)
-            {
-                deltaDummyCards[i] = packet.ReadUByte();
-            }
+            deltaDummyCards = ReadCardIds(packet, deltaDummyCardCount);
 
             isShow2Q = packet.ReadUByte();
             // club2 and spadeQ are present on the wire only when the flag is 1. Otherwise no bytes
@@ -112,11 +84,7 @@
                 // The hand array is sized by handCardCount, which was read earlier in the packet.
                 // That count has to match the number of hand card bytes that follow, or every
                 // later read shifts.
-                cards = new int[handCardCount];
-                for (int i = 0; i < handCardCount; i++)
-                {
-                    cards[i] = packet.ReadUByte();
-                }
+                cards = ReadCardIds(packet, handCardCount);
 
                 // 自动胡
                 isAutoHu = packet.ReadUByte();
@@ -130,14 +98,7 @@
                     dummyAutoHu.autoDummyCards = new List<DummyDownDummyData>();
                     for (int i = 0; i < dummyAutoHu.autoDummyCount; i++)
                     {
-                        DummyDownDummyData dummyDownDummyData = new DummyDownDummyData();
-                        dummyDownDummyData.cardCount = packet.ReadUByte();
-                        dummyDownDummyData.cards = new byte[dummyDownDummyData.cardCount];
-                        for (int j = 0; j < dummyDownDummyData.cardCount; j++)
-                        {
-                            dummyDownDummyData.cards[j] = packet.ReadUByte();
-                        }
-                        dummyAutoHu.autoDummyCards.Add(dummyDownDummyData);
+                        dummyAutoHu.autoDummyCards.Add(ReadDownDummy(packet));
                     }
 
                     dummyAutoHu.autoSaveCount = packet.ReadUByte();
@@ -159,5 +120,53 @@
                 }
             }
         }
+
+        // Reads count cards. Each card is one unsigned byte widened to int, so values stay within
+        // 0 to 255. The count is passed in because the hand cards do not directly follow theirs.
+        private static int[] ReadCardIds(Packet packet, int count)
+        {
+            int[] cardIds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                cardIds[i] = packet.ReadUByte();
+            }
+            return cardIds;
+        }
+
+        // Reads one table group, starting with its own count byte. Each card takes two bytes: the
+        // card id, then the seat it came from. A group with cardCount 3 therefore consumes
+        // 1 + 3 × 2 = 7 bytes.
+        private static DummyCardListData ReadDummyGroup(Packet packet)
+        {
+            DummyCardListData listData = new DummyCardListData
+            {
+                cardCount = packet.ReadUByte()
+            };
+            listData.cards = new List<DummyCardData>(listData.cardCount);
+            for (int i = 0; i < listData.cardCount; i++)
+            {
+                DummyCardData dummyCard = new DummyCardData
+                {
+                    cardId = packet.ReadUByte(),
+                    fromSeatId = packet.ReadUByte()
+                };
+                listData.cards.Add(dummyCard);
+            }
+            return listData;
+        }
+
+        // Reads one auto-hu group, starting with its own count byte. Unlike a table group, each
+        // card is a single byte with no origin seat, so 3 cards consume 1 + 3 = 4 bytes.
+        private static DummyDownDummyData ReadDownDummy(Packet packet)
+        {
+            DummyDownDummyData dummyDownDummyData = new DummyDownDummyData();
+            dummyDownDummyData.cardCount = packet.ReadUByte();
+            dummyDownDummyData.cards = new byte[dummyDownDummyData.cardCount];
+            for (int i = 0; i < dummyDownDummyData.cardCount; i++)
+            {
+                dummyDownDummyData.cards[i] = packet.ReadUByte();
+            }
+            return dummyDownDummyData;
+        }
     }
 }
